When an ebXML identifier ends up in a log line or error message, only a bare urn:uuid string appears, and someone has to search the constants to learn what it means. Diagnostics should be able to show the known name beside the value, and clearly mark unrecognised values.

The class only offers const strings such as XdsDocumentEntryStub, XdsAssociationDocumentation and XdsDocumentEntryOnDemand. A const is substituted by its value when callers compile, so its name is gone by the time a message is built. Code that reports an identifier from a message can print only the raw text, and nothing here maps it back to a name. These values differ only in their hex digits, so a reader cannot tell them apart by eye.

I want a static Describe method on this class, because this is where the names and values already sit together. The obvious alternative is a switch over the constants, but that repeats every name, and a constant added later without its case would be reported as unknown, which is worse than no label in a diagnostic. Reading the public static literal fields through reflection keeps the declarations as the only list. It costs a walk over the fields on each call, which I accept for text meant for logs and errors rather than for dispatching on message content.

Take urn:uuid:34268e47-fdf5-41a6-ba33-82133c465248. Today a message can carry only that string; with Describe it can carry XdsDocumentEntryOnDemand (urn:uuid:34268e47-fdf5-41a6-ba33-82133c465248). For urn:uuid:1234 the result is unknown identifier (urn:uuid:1234), so an unexpected value stays readable in full. The comparison is exact: a value in upper case or without its prefix is reported as unknown, which is useful because such a value does not equal the constant either. Null matches no constant and gives unknown identifier () instead of throwing, so describing a bad message does not hide the first fault.

The constants keep their names and values, so existing callers are unaffected, and no message changes until a caller chooses to use the method. Logging code elsewhere probably has to adopt it separately. Tests should pin one known value, an unknown one, a known value with altered case, and null. A further test can go through every public constant and check that its description starts with its own name, which would also expose two constants sharing a value.

@@ -5,6 +5,8 @@
  * assemblies embeds the value when it compiles, and changing a value here needs those callers
  * rebuilt. The class holds no instance state.
  */
+using System.Reflection;
+
 namespace GalraNo.Hie.Xds.Core.ServiceLayer
 {
     /// <summary>
@@ -61,5 +63,22 @@
         public const string XdsDocumentEntryStub = "urn:uuid:10aa1a4b-715a-4120-bfd0-9760414112c8";
         public const string XdsAssociationDocumentation = "urn:uuid:abd807a3-4432-4053-87b4-fd82c643d1f3";
         public const string XdsDocumentEntryOnDemand = "urn:uuid:34268e47-fdf5-41a6-ba33-82133c465248";
+
+        /// <summary>
+        /// Describes an identifier for log and error messages: the name of the matching constant
+        /// followed by the value, or a note that the value is unknown. The match is exact.
+        /// </summary>
+        public static string Describe(string uuid)
+        {
+            foreach (FieldInfo field in typeof(XdsEbXmlUuids).GetFields(BindingFlags.Public | BindingFlags.Static))
+            {
+                if (field.IsLiteral && object.Equals(field.GetValue(null), uuid))
+                {
+                    return field.Name + " (" + uuid + ")";
+                }
+            }
+
+            return "unknown identifier (" + uuid + ")";
+        }
     }
 }
